Pressing Escape (the Android back button) while a circuit, objective or survival level list is open leaves the menu straight for the shop scene. Back should first return to the mode chooser, and only leave for the shop when pressed from the chooser itself.

Today the Escape check in Update has a single outcome. Whenever DisableBack is false, it calls LoadShopScene, and it does not matter which panel is showing. The level lists are opened by ActiveCirMode, ActiveObjMode and ActiveSurMode, and ModeSelection brings the chooser back, but nothing ties Escape to that navigation. A player browsing survival levels who presses back is taken out of the menu entirely, when they probably only wanted to go back up one step. Because LoadShopScene also sets Once, that press spends the only shop or in-app load this scene will ever allow.

I want Escape to follow the panel structure the class already has. If any of CircuitMode, ObjectiveMode or SurvivalMode is active, it calls ModeSelection. Otherwise it falls through to LoadShopScene as it does now. I check activeSelf on the three list objects rather than adding a "current panel" field. The Active*Mode methods and ModeSelection already switch those objects, so their state is the truth, and a separate field could drift from it, for example when a scene is saved with a list active, since Start only turns GameMode on. I put the check in a small private helper next to ModeSelection so the condition is readable where it is used. DisableBack now guards the whole Escape branch. That keeps its name honest: while it is true, back does nothing at all. The field comment that says Escape leads to LoadShopScene has to be corrected to describe both steps.

Example: the circuit list is open and Once is false. Under the present lines, one Escape starts loading "Shop" and sets Once to true. Under the new lines, the first Escape hides CircuitMode and shows GameMode, and Once stays false. A second Escape then starts the shop load as before. From the chooser, with no list active, the behaviour is unchanged. LoadingMode is still left as ModeSelection leaves it.

A test should cover three cases. Escape with a list active shows GameMode and hides the list without loading anything. Escape from the chooser still loads the shop exactly once. With DisableBack true, Escape changes nothing.

@@ -112,7 +112,9 @@
 	//others
 	bool Once = false;
 	/// <summary>
-	/// While false, Escape leads to LoadShopScene; this class itself never sets it to true.
+	/// While false, Escape steps back from an open level list to the mode chooser, or from the
+	/// chooser leads to LoadShopScene; while true, Escape does nothing. This class itself never
+	/// sets it to true.
 	/// </summary>
 	bool DisableBack = false;
 
@@ -403,9 +405,12 @@
 
 		///////Back Esc
 
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// Escape goes through LoadShopScene, so once the Once flag is set it does nothing.
-			if (!DisableBack) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !DisableBack) {
+			// From a level list Escape returns to the mode chooser; only from the chooser does it
+			// go through LoadShopScene, so once the Once flag is set it does nothing there.
+			if (IsLevelListOpen ()) {
+				ModeSelection ();
+			} else {
 				LoadShopScene();
 			}
 		}
@@ -436,6 +441,12 @@
 		GameMode.SetActive (true);
 	}
 
+	/// Reports whether one of the three level lists is currently switched on.
+	bool IsLevelListOpen()
+	{
+		return CircuitMode.activeSelf || ObjectiveMode.activeSelf || SurvivalMode.activeSelf;
+	}
+
 	public void ActiveCirMode(){
 		// Each Active*Mode method turns LoadingMode on together with its own list, and hides the
 		// other two lists and the chooser.
